The radius looked up for the test tube's liquid height drops to zero when the height lands exactly on a table row, and otherwise jumps from row to row. It should follow the height smoothly through the table, so that trimming the tilted mirror stays consistent.

GetR reads a radius from HRStep, with height in column 0 and radius in column 1. At or above the last row it returns the last radius. Otherwise the loop looks for two neighbouring rows around liquidHeight, but both comparisons are strict. A height equal to an earlier row's value is not greater than that row and not less than it as the upper neighbour, so no pair matches and r keeps its initial 0. The second weakness is the plain average of the two radii: every height inside a pair gives the same result, which then steps at the next pair.

Take the rows (0.01, 0.005) and (0.02, 0.007), the pair the comment already uses. Height 0.01, if no other pair matches, gives 0 today and should give 0.005. Height 0.012 gives the average 0.006 today and should give 0.0054. Height 0.015 gives 0.006 either way, because the midpoint is where averaging and interpolating agree.

I make the lower bound inclusive and interpolate by how far the height sits between the two rows. Relaxing the comparison alone would stop the zero, but would return 0.006 at a row whose own radius is 0.005, and the steps would stay. Keeping the upper bound strict means a height on a shared row belongs only to the pair above it, and the value there is the row's own radius. It also means the divisor is always positive: a pair only matches when its upper height exceeds its lower one, so repeated heights cannot divide by zero. Mathf.Lerp does the blending.

The early return for the last row stays, and a height below row 0 still gives 0; the table probably starts at the bottom of the tube, though that has to be checked against its data. The comments that speak of averaging and strict bracketing have to change with the behaviour. A test should pin down a height on the first row, one on an inner row, an off-centre height such as 0.012, the midpoint, and the last row.

@@ -335,28 +335,29 @@
 
     /// <summary>
     /// Looks up a radius for the current liquid height in HRStep, where column 0 is height and
-    /// column 1 radius, averaging the two rows whose heights bracket it strictly.
+    /// column 1 radius, interpolating linearly between the two rows whose heights bracket it.
     /// </summary>
     float GetR()
     {
         float r = 0;
         // At or above the last row's height the last radius is returned directly, without
-        // averaging.
+        // interpolating.
         if (labShiGuan.labRongQi.liquidHeight >= labShiGuan.labRongQi.HRStep[labShiGuan.labRongQi.HRCount-1,0])
         {
             return labShiGuan.labRongQi.HRStep[labShiGuan.labRongQi.HRCount-1,1];
         }
         for (int j = 0; j < labShiGuan.labRongQi.HRCount - 1; j++)
         {
-            if(labShiGuan.labRongQi.liquidHeight > labShiGuan.labRongQi.HRStep[j, 0])
-            
+            if (labShiGuan.labRongQi.liquidHeight >= labShiGuan.labRongQi.HRStep[j, 0])
             {
                 if (labShiGuan.labRongQi.liquidHeight < labShiGuan.labRongQi.HRStep[j+1, 0])
                 {
-                    // Example: rows (0.01, 0.005) and (0.02, 0.007) with height 0.015 give 0.006;
-                    // a height equal to a row's height or below row 0 matches no pair and returns
-                    // 0.
-                    r = (labShiGuan.labRongQi.HRStep[j, 1] + labShiGuan.labRongQi.HRStep[j + 1, 1]) / 2;
+                    // Example: rows (0.01, 0.005) and (0.02, 0.007) with height 0.012 give 0.0054;
+                    // a height equal to a row's height gives that row's radius, and a height below
+                    // row 0 matches no pair and returns 0.
+                    float t = (labShiGuan.labRongQi.liquidHeight - labShiGuan.labRongQi.HRStep[j, 0])
+                        / (labShiGuan.labRongQi.HRStep[j + 1, 0] - labShiGuan.labRongQi.HRStep[j, 0]);
+                    r = Mathf.Lerp(labShiGuan.labRongQi.HRStep[j, 1], labShiGuan.labRongQi.HRStep[j + 1, 1], t);
                 }
             }
         }
